A query for an entity or gimmick that never gets an answer blocks every later query for the same one until it is removed or everything is cleared, so a single lost reply can leave an object unresolved for the whole session. Once a query has gone unanswered for more than ten seconds, the next request for that entity or gimmick should go out again. Requests within that time must still send nothing.

Pending queries live in two plain lists, gimmickQuery and entityQuery. A list records that something was asked, but not when. As the header says, a query is not resent until QueryResult or EntityRemove clears the entry. That is right while an answer is on its way. It is wrong when the request or its reply is lost, because then neither of those is likely to happen and the entry suppresses every further attempt. The callers do ask repeatedly: nearcasts arrive through InsideNearcast, and the network manager calls QueryEntity for gimmicks. The chance to recover is there, and the pending entry swallows it.

What is missing is the send time, so I keep it beside each pending key. A small private generic class, PendingQueries, maps the key to the time it was added, and its Contains is true only while the entry is no older than RESEND_TIME. It offers Contains, Add, Remove, RemoveAll and Clear, the List member names, so code that works with the two fields should keep its present form. A separate dictionary of times next to each list would also work, but every removal would then have to maintain two collections, and one forgotten spot would leave stale times behind. A timer that resends by itself is more than is needed, and it would keep asking for objects nobody wants any more.

Take an entity id queried at 20.0 whose reply is lost. Today a request at 25.0 finds the id in the list and sends nothing, and so does one at 31.0 or at any later time. With the send time kept, 25.0 gives an age of 5.0 and still waits, while 31.0 gives 11.0, which is over ten, so Contains is false and the query goes out. Add then overwrites the stored time with 31.0, so a request at 41.0 is exactly ten old and waits again. An unanswered id therefore costs at most one query per ten-second window.

I do not reuse QUERY_TIME. Its 3.0 seconds measure the age of the last result, which is a different question, and a slow but healthy reply should not provoke a duplicate. If a late answer does arrive after a resend, removing a key that is already gone is harmless. If the clock jumps backwards, the age turns negative and the entry just waits longer. RemoveAll walks a copy of the keys, because the dictionary must not change while it is being enumerated. I write System.Predicate in full, since importing System would make the bare Object used for lockObj ambiguous with the Unity one.

The header comment has to change too, because its claim about resending stops being true. A test should pin down both sides of the limit: nothing sent at exactly ten seconds, one query just after it, and nothing again straight after the resend. It should do so once for an entity id and once for a gimmick known only by UUID. It should also check that an answered query leaves nothing pending.

@@ -2,8 +2,9 @@
  * Tracks, per server entity id, whether an entity is lost, whether it needs re-querying and when
  * its last query result arrived, and sends queries through IWClient.Instance. EntityLost flags an
  * entity. InsideNearcast clears the lost flag and re-queries when the flag is set and the last
- * result is older than QUERY_TIME, or when the id is unknown. Pending ids and gimmicks stay in
- * lists, so a query is not resent until QueryResult or EntityRemove clears them. Entity id 0 means
+ * result is older than QUERY_TIME, or when the id is unknown. Pending ids and gimmicks are kept
+ * with their send time, so a query is not resent until QueryResult or EntityRemove clears them, or
+ * until it has gone unanswered for longer than RESEND_TIME. Entity id 0 means
  * none and is ignored.
  */
 using System.Collections.Generic;
@@ -18,8 +19,39 @@
 	private const double QUERY_TIME = 3.0f;
 	private static volatile Object lockObj = new Object();
 	private static Dictionary<ulong, EntityState> states = new Dictionary<ulong, EntityState>();
-	private static List<IW_GimmickSynchronize> gimmickQuery = new List<IW_GimmickSynchronize>();
-	private static List<ulong> entityQuery = new List<ulong>();
+	private static PendingQueries<IW_GimmickSynchronize> gimmickQuery = new PendingQueries<IW_GimmickSynchronize>();
+	private static PendingQueries<ulong> entityQuery = new PendingQueries<ulong>();
+
+	/// <summary>
+	/// 応答待ちの問合せと送信時刻
+	/// </summary>
+	private class PendingQueries<T>
+	{
+		private const double RESEND_TIME = 10.0;
+		private readonly Dictionary<T, double> sentTimes = new Dictionary<T, double>();
+
+		// False once the query has waited longer than RESEND_TIME, so that it can be sent again.
+		public bool Contains(T key)
+		{
+			double sentTime;
+			return sentTimes.TryGetValue(key, out sentTime) && IWTime.CurrentTime - sentTime <= RESEND_TIME;
+		}
+
+		// Adding a key again restarts its wait.
+		public void Add(T key) { sentTimes[key] = IWTime.CurrentTime; }
+
+		public void Remove(T key) { sentTimes.Remove(key); }
+
+		public void RemoveAll(System.Predicate<T> match)
+		{
+			foreach (T key in new List<T>(sentTimes.Keys))
+			{
+				if (match(key)) sentTimes.Remove(key);
+			}
+		}
+
+		public void Clear() { sentTimes.Clear(); }
+	}
 
 	private class EntityState
 	{
